The two closures in this file each spell out by hand what happens when the arguments do not match, and the single-argument test is written out three times, so a correction to one copy can easily miss the others. Worse, when every solution is kept, the environment for the next solution travels through a process-wide static slot. Two evaluations running at once can pick up each other's environment, and the last one stays reachable afterwards. State each matching rule once, make the branches readable, and keep each evaluation's environment to itself. Results, exceptions and public members must stay as they are.

I start with the part that can go wrong at run time. In `call`, label 1 stores the result of `env.adjoin` in `InternalFunction.addjoinresult`, a static field, and passes that field to `DefineJoinedResult` on the next line. On a single thread this is harmless, because nothing runs between the write and the read. The field belongs to the process, though, while the environment belongs to one solution of one evaluation, and that mismatch is the defect.

Take two threads that both reach label 1. Thread A adjoins a frame whose functor is `f` and writes the environment to the field. Before A reads it back, thread B adjoins a frame whose functor is `g` and overwrites the field. A then calls `DefineJoinedResult` with B's environment, so it computes a result for `g` and defines variables in an environment that B is also using. No exception marks the mix-up; A just gets a wrong answer. With the adjoined environment passed directly as the argument, A gets `f` and B gets `g` whatever the interleaving.

The same field also keeps things alive. After the last call under label 1 it still refers to that call's environment, and so to whatever that environment refers to, until some later call overwrites it. Nothing in `call` clears it. Passing the value straight through removes that hold as well, without any cleanup step.

I considered marking the field thread-static or putting a lock around the two lines. The field is declared on a runtime class, so changing its declaration would reach well beyond these closures, and a lock would protect a hand-over that has no reason to exist. A plain argument is the simplest carrier, and the other branches in `apply` already pass `env.adjoin(...)` that way. Label 1 is the odd one out.

One thing needs checking first: whether any other code reads `addjoinresult` expecting label 1 to have filled it. Within `call` the only reader is the next line, so the field is probably just a scratch slot. I leave its declaration alone in any case; this closure simply stops writing to it.

The second part is the shape of `apply` in `SegmentJoinClosure`. It is a chain of nested `if`/`else` on `closureid`, from 2 down to 0, with three closing braces on one line, followed by a test on `choices` that decides the outcome of a failed match. To see what a failed match does for id 0, I have to trace out through two levels of `else` to the block at the bottom. A `switch` with one case per id makes each path read as match, adjoin, run the body. A case whose matcher yields the empty stream breaks out to the one shared outcome.

That outcome has three parts, and I keep their order. If `exp` is `CallXOperator`, the result is the empty stream. Otherwise, if `exp` is a `SymbolAtom`, it is returned unchanged. Anything else throws `OutOfTheLanguageException` carrying `exp`. The marker test has to come first: the marker may itself be a symbol, and in that case testing for symbols first would hand it back as if it were an answer.

`AppendClosure4.apply` holds the same nested block word for word, with a comment saying it is the same fallback as in the other class. A comment is all that keeps the two in step. I move the rule into a small internal static class in the same namespace and have both closures return its result. A common base class would also work, but both closures derive from `ClosureAtom` and are marked serializable, so putting a type into that hierarchy is more disturbance than two stateless rules deserve. Internal visibility also keeps the rules from becoming something other assemblies depend on.

The single-argument test is the other repeated rule. `EvaluateSingleArgument`, `BindFirstArgument` and `ExtractHeadFrame` all contain the same negated disjunction: not nil, and the `cdr` is nil. The last two go on to do identical work, binding `XSymbol` to `exp.car` in an otherwise empty frame. I write the test positively in one place and the binding in one place. The nil check still comes before `cdr` is touched, so an empty list is rejected without looking at its tail. All three public methods keep their names and signatures, since other code may call them.

Some concrete values for id 0. With arguments `(a)` the present code binds `XSymbol` to `a` and runs `DefineOptimizedResult`, and so does the new code. With `(a b)` the `cdr` is not nil, so the matcher returns the empty stream. If `exp` is a symbol `foo`, both versions return `foo`; if it is `CallXOperator`, both return the empty stream; if it is a list, both throw. The empty argument list ends the same way as `(a b)`.

Ids outside the handled range need care. In `SegmentJoinClosure`, id 7 leaves `choices` null today, so the failure block is skipped and `apply` returns null. Throwing there might be kinder, but it would be a visible change that nobody asked for, so the `default` case returns null. `AppendClosure4` does the same for any id but 0, and I say so with an early return. `ListClosure2` creates it with id 0 and binds it under `ResTo`, so that path has to behave exactly as before, and the constructor is not touched.

For branch 1 I keep the distinction on `CallXOperator` exactly. Without the marker only the head frame is used; with it, `flatmap` runs a `GenericInternalFunction` carrying label 1 and `globals`, and `call` picks that up with `state[0]`. The label numbers and the order of the state array are an agreement between the code that builds the continuation and `call`, so neither may move. Label 0 keeps unpacking expression, environment and globals from its three slots, and an unknown label still gives null.

In `AppendClosure4` the success path still takes the head of `PairFrame.nil` and adjoins it. It looks like a detour for an empty frame, but I cannot tell from these lines that the head of `nil` is `nil` itself, so I keep the expression rather than simplify on a guess. Only the surroundings change: the failure case leaves first, and the body follows without nesting.

A test should pin down the outcome table for both closures: a match, and a failure with the marker, with a symbol and with a list, plus an unhandled id returning null. For the static slot, the most direct check is to set `addjoinresult` to a known environment, run branch 1 under `CallXOperator` until a solution has been produced, and assert that this closure has not replaced it; if nested evaluation goes through other closures that write the field, the test needs arguments that avoid them. A two-thread test with distinct functors is worth having too, though it can only catch the old fault by luck, so I would not rely on it alone.

@@ -96,55 +96,47 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable choices = null;
-		if ( closureid == (int)(2 )) {
-
+		// Each case matches, adjoins the frame and runs its body. A case whose matcher fails breaks
+		// out to the shared outcome below the switch.
+		switch (closureid) {
+		case 0:
+		choices = ExtractHeadFrame(args, env, globals);
+		if ( !(System.Object.ReferenceEquals(choices, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
+		return DefineOptimizedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choices.getHead())), globals);
+		}
+		break;
+		case 1:
+		choices = EvaluateSingleArgument(args, env, globals);
+		if ( !(System.Object.ReferenceEquals(choices, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
+		// Under CallXOperator every solution of the argument's evaluation is kept through flatmap
+		// and label 1 of call. Otherwise only the head frame is used and any further solutions are
+		// dropped.
+		if ( System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator)) {
+		return choices.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (int)1, new object[]{globals}));
+		}
+		return DefineJoinedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choices.getHead())), globals);
+		}
+		break;
+		case 2:
 		choices = BindFirstArgument(args, env, globals);
 		if ( !(System.Object.ReferenceEquals(choices, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
 		// Only the first matching frame is used; here at most one can exist because
 		// BindFirstArgument returns a single frame.
 		return ApplyToFirstArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choices.getHead())), globals);
 		}
-		} else { if ( closureid == (int)(1 )) {
-
-		choices = EvaluateSingleArgument(args, env, globals);
-		if ( !(System.Object.ReferenceEquals(choices, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
-		// Under CallXOperator every solution of the argument's evaluation is kept through flatmap
-		// and label 1 of call. Otherwise only the head frame is used and any further solutions are
-		// dropped.
-		if ( !(System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator))) {
-		return DefineJoinedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choices.getHead())), globals);
-		} else {
-		return choices.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (int)1, new object[]{globals}));
-		}
-		}
-		} else { if ( closureid == (int)(0 )) {
-
-		choices = ExtractHeadFrame(args, env, globals);
-		if ( !(System.Object.ReferenceEquals(choices, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
-		return DefineOptimizedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choices.getHead())), globals);
-		}
-		}}}
-		if ( System.Object.ReferenceEquals(choices, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-		if ( System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator)) {
-		result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		} else {
-		if ( !((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))) {
-		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-		} else {
-		result = exp;
-		}
-		}
-		}
-		return result;
+		break;
+		default:
+		return null;
+		}
+		return ClosureMatching.ResultWithoutMatch(exp);
 		}
 
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{ Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		// Accepts exactly one argument. For (a) it continues with a; for () or (a b) it returns
 		// the empty stream, which sends apply to its fallback.
-		if ( !((System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(System.Object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))) {
+		if ( ClosureMatching.IsSingleArgument(exp)) {
 		return FlatMapEvaluation(exp.car, cframe, env, globals);
 		} else {
 		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -216,13 +208,8 @@
 /// without evaluating it.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{ Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if ( !((System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(System.Object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))) {
-		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KablokSymbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-		return cframe;
-		} else {
-		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
+		{
+		return ClosureMatching.BindSingleArgument(exp);
 		}
 		/// <summary>
 		/// Calls the depth-first evaluation binding with a one-element list holding the value bound
@@ -237,13 +224,8 @@
 /// Identical matcher to BindFirstArgument, used by branch 0.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractHeadFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{ Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if ( !((System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(System.Object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))) {
-		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KablokSymbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-		return cframe;
-		} else {
-		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
+		{
+		return ClosureMatching.BindSingleArgument(exp);
 		}
 		/// <summary>
 		/// Stores in Result the value of Eval applied to the expression bound to XSymbol and the
@@ -260,16 +242,17 @@
 		/// Any other label returns null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
-		{ Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-		if ( label == 1 ) {
-		// The adjoined environment goes into a static field, so each call overwrites it; it is
-		// read on the next line before any other call can replace it.
-		Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)(arg.getHead()));
-		result = DefineJoinedResult(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-		} else { if ( label == 0 ) {
-		result = BindExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-		}}
-		return result;
+		{
+		switch (label) {
+		case 0:
+		return BindExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+		case 1:
+		// The adjoined environment belongs to this solution alone, so it is passed directly and
+		// never stored where another evaluation could replace it.
+		return DefineJoinedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)(arg.getHead())), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+		default:
+		return null;
+		}
 		}
 
 		/// <summary>
@@ -284,6 +267,49 @@
 }
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq
 {
+	/// <summary>
+	/// Matching rules shared by the closures of this file: what counts as a single argument, how it
+	/// is bound, and what a call yields when its arguments do not match.
+	/// </summary>
+	internal static class ClosureMatching
+		{
+		/// <summary>
+		/// True for (a), false for () and (a b).
+		/// </summary>
+		internal static bool IsSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+		return !(System.Object.ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && System.Object.ReferenceEquals(args.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+
+		/// <summary>
+		/// Returns a frame binding XSymbol to the only argument, unevaluated, or the empty stream
+		/// when there is not exactly one.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{ Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+		if ( !(IsSingleArgument(args))) {
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KablokSymbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args.car));
+		return cframe;
+		}
+
+		/// <summary>
+		/// Failure under CallXOperator, a symbol returned unchanged, anything else an
+		/// OutOfTheLanguageException. The marker is tested before the symbol case.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResultWithoutMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+		if ( System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator)) {
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		if ( !((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))) {
+		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+		return exp;
+		}
+		}
+
 	/// <summary>
 	/// Single-branch closure: only id 0 has a matcher, and any other id makes apply return null.
 	/// </summary>
@@ -297,33 +323,15 @@
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable choices = null;
-		if ( closureid == (int)(0 )) {
-
-		// Matches only a call with no arguments; any argument at all empties choices and goes to
-		// the fallback below.
-		if ( System.Object.ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-		choices = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+		if ( closureid != 0) {
+		return null;
+		}
+		// Matches only a call with no arguments; any argument at all is a failed match.
+		if ( !(System.Object.ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+		return ClosureMatching.ResultWithoutMatch(exp);
+		}
+		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable choices = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		return RunAppendDefinition(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choices.getHead())), globals);
-		} else {
-		choices = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		}
-		// Same fallback as in SegmentJoinClosure: failure under CallXOperator, a symbol returned
-		// unchanged, anything else an OutOfTheLanguageException.
-		if ( System.Object.ReferenceEquals(choices, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-		if ( System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator)) {
-		result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		} else {
-		if ( !((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))) {
-		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-		} else {
-		result = exp;
-		}
-		}
-		}
-		return result;
 		}
 
 /// <summary>
